Creatures.yml is the one place where users tune a creature, but the written file gives them no help. A key such as rest_start_time gives no hint that it takes HH:MM or a 0–1 day fraction. mist_vision is a number that acts as a switch, and stamina belongs to the saddle rather than the creature. Faction, food lists, spawn conditions and effect names all expect names from elsewhere. Those explanations exist only as code comments in the config class. When the file is saved, each key whose meaning or format is not obvious should carry a short comment that tells the editor what it expects.

`CreatureConfig` is the shape of one entry in Creatures.yml. Under the underscored naming convention, each nullable property becomes a key. `WalkSpeed` turns into walk_speed, and the SFX/VFX properties carry explicit aliases so they do not become s_f_x. Everything a user needs to know about the values lives in C# comments: the section comment saying the stamina values belong to the saddle, and the XML summaries on `DamageModifiers`, `MistVision`, `Faction`, `FoodItems`, `RestStartTime` and `SpawnChance`. None of that reaches the file. Someone who opens Creatures.yml sees bare keys and values.

Several keys are easy to get wrong that way. rest_start_time and rest_end_time are kept as text and accept either HH:MM or a 0–1 fraction of the day. mist_vision is a float, but any value above 0 simply turns it on. stamina, stamina_regen and stamina_regen_hungry look like creature stats but belong to the saddle. biome, forest_spawn, specific_spawn_area, specific_spawn_time and required_weather want enum member names. food_items is a single comma-separated string, while food_whitelist and food_blacklist are real lists. spawn_chance is a percent. The class summary says a refresh fills unset values from the prefab, so the program probably writes this file back out. That makes the written file the natural place for the explanation.

YamlDotNet already supports this. `YamlMemberAttribute` has a `Description` property, and the stock serializer emits it as a comment line above the key. The file already imports `YamlDotNet.Serialization` and already uses `YamlMember` for the aliases, so nothing new is needed. Each described property gets `[YamlMember(Description = "...")]`. The four rest and two respawn effect properties have `Alias` set, so they get the description inside the same attribute. Splitting it into a second `YamlMember` would not compile, because the attribute does not allow multiple uses.

I considered two other approaches. One is a hand-written comment header written before the entries. It would drift away from the properties and could not sit next to each key. The other is a separate documentation file, which nobody reads while editing. Attaching the text to the property keeps the explanation and the key in one place. A renamed or aliased property carries its comment along with it.

Not every key needs a comment. walk_speed, run_speed, alert_range, avoid_fire, tolerate_water and the armor buffer values explain themselves, and commenting them would only bury the ones that matter. I describe whole sections where at least some keys are unclear, so a reader mostly sees consistent blocks, though health stays bare and mist vision is one lone comment among the detection keys. Those sections are the saddle stamina and damage modifiers, jumping and swimming, mist vision, taming and food healing, rest and respawn, and spawning plus drops.

The XML summaries on `DamageModifiers`, `MistVision`, `Faction`, `FoodItems`, `RestStartTime` and `SpawnChance` say the same thing the descriptions now say. I fold them into the attribute text rather than keep two copies that could disagree. Readers of the source still see the explanation right above the property, now inside the attribute. The section comments such as "Creature stats; the stamina values belong to the saddle" and "Spawning; the enum-like values hold member names of the CreatureManager enums" stay. They still hold, and they are what the descriptions are based on.

The class summary explains how keys are formed and why SFX/VFX carry aliases. With this change it would be incomplete, so I extend its last sentence. It now says that keys whose meaning or format is not plain from the name carry a description that the serializer writes as a comment above the key.

I keep the description texts to what the code and its comments state, and I avoid inventing units or defaults. "Spawn chance in percent" comes from the existing summary. "Any value above 0 turns mist vision on" is the existing wording. For the enum-like spawning keys, I say they take a CreatureManager enum member name, as the section comment says, without listing members I would have to guess. Durations such as fed_duration, taming_time and respawn_cooldown are described without a unit, because nothing here fixes one.

Reading is unaffected. YAML comments are ignored by the deserializer, and `Description` does not change the key name. So mist_vision: 0.5 still reads as 0.5, and rest_start_time: "22:00" still reads as the string "22:00", before and after. The aliases stay exactly as they are: rest_start_sfx, rest_start_vfx, rest_end_sfx, rest_end_vfx, respawn_sfx and respawn_vfx. No property name or type changes, so the assignments and `??=` refreshes elsewhere in the program compile and behave as today.

Writing does change. Today a saved entry shows mist_vision: 0 with nothing above it. After the change, that line is preceded by "# Written as a number; any value above 0 turns mist vision on." Similarly, rest_start_time gets "# Start of the rest window, as HH:MM or as a 0-1 fraction of the day." placed directly above it. Existing files on disk gain these comments the next time the program saves them. Comments the user typed by hand may be lost on a rewrite, but that already happens today, since a round trip through the serializer drops them.

There is one edge case I still have to check where the file is serialized. If nulls are omitted there, a key with no value is not written, and its comment probably disappears with it. That is acceptable, because there is nothing to explain. If the serializer is built with comments turned off, or with a visitor chain that drops the comment visitor, the descriptions would be silent. I need to confirm that the builder in use keeps the default emission visitors. I should also confirm that the referenced YamlDotNet version is recent enough to have `Description` on `YamlMember`.

Dictionary-valued keys such as damage_modifiers, flat_heal_items and drops get their comment above the mapping key, not above each nested entry. That is the right place, since the nested keys are user data. The `RangeConfig` keys required_altitude, required_ocean_depth and group_size work the same way, with the comment sitting above the nested range mapping.

A test should serialize a `CreatureConfig` with `MistVision`, `RestStartTime` and `RestStartSFX` set. It should check three things: that "# Written as a number; any value above 0 turns mist vision on." appears directly above mist_vision, that the aliased key is still written as rest_start_sfx with its comment above it, and that deserializing the output gives back the same values. A second case should deserialize a file without comments and confirm nothing about parsing changed.

This is purely a readability change for whoever edits the file by hand. No stored value, key or default moves, so configs written before keep loading the same way. Only the saved text gains explanatory comment lines.

@@ -8,7 +8,8 @@
 /// "not set", so applying leaves the prefab's own value in place and a refresh fills it from the
 /// prefab. Under the underscored naming convention a property such as WalkSpeed reads the key
 /// walk_speed. Names with a run of capitals (SFX, VFX) would become s_f_x there, so those carry
-/// the key the file is written with.
+/// the key the file is written with. Keys whose meaning or format is not plain from the name carry
+/// a description, which the serializer writes as a comment above the key when the file is saved.
 /// </summary>
 public class CreatureConfig
 {
@@ -17,13 +18,14 @@
 
 	// Creature stats; the stamina values belong to the saddle
 	public float? Health { get; set; }
+	[YamlMember(Description = "Stamina of the saddle.")]
 	public float? Stamina { get; set; }
+	[YamlMember(Description = "Stamina regeneration of the saddle.")]
 	public float? StaminaRegen { get; set; }
+	[YamlMember(Description = "Stamina regeneration of the saddle while the creature is hungry.")]
 	public float? StaminaRegenHungry { get; set; }
 
-	/// <summary>
-	/// Damage type name (Blunt, Slash, ...) to modifier name (Normal, Resistant, ...).
-	/// </summary>
+	[YamlMember(Description = "Damage type name (Blunt, Slash, ...) to modifier name (Normal, Resistant, ...).")]
 	public Dictionary<string, string>? DamageModifiers { get; set; }
 
 	// Movement - ground
@@ -36,26 +38,34 @@
 	public float? Acceleration { get; set; }
 
 	// Movement - jumping
+	[YamlMember(Description = "Upward force of a jump.")]
 	public float? JumpForce { get; set; }
+	[YamlMember(Description = "Forward force of a jump.")]
 	public float? JumpForceForward { get; set; }
+	[YamlMember(Description = "Factor on the jump force while tired.")]
 	public float? JumpForceTiredFactor { get; set; }
+	[YamlMember(Description = "Stamina one jump costs.")]
 	public float? JumpStaminaUsage { get; set; }
+	[YamlMember(Description = "How much the creature can steer while in the air.")]
 	public float? AirControl { get; set; }
 
 	// Movement - swimming
+	[YamlMember(Description = "Whether the creature can swim.")]
 	public bool? CanSwim { get; set; }
+	[YamlMember(Description = "Depth the creature swims at.")]
 	public float? SwimDepth { get; set; }
+	[YamlMember(Description = "Speed while swimming.")]
 	public float? SwimSpeed { get; set; }
+	[YamlMember(Description = "Turn speed while swimming.")]
 	public float? SwimTurnSpeed { get; set; }
+	[YamlMember(Description = "Acceleration while swimming.")]
 	public float? SwimAcceleration { get; set; }
 
 	// AI - detection
 	public float? ViewRange { get; set; }
 	public float? ViewAngle { get; set; }
 	public float? HearRange { get; set; }
-	/// <summary>
-	/// Written as a number; any value above 0 turns mist vision on.
-	/// </summary>
+	[YamlMember(Description = "Written as a number; any value above 0 turns mist vision on.")]
 	public float? MistVision { get; set; }
 
 	// AI - aggression
@@ -78,23 +88,27 @@
 	public bool? AvoidWater { get; set; }
 
 	// Taming
+	[YamlMember(Description = "Whether the creature can be tamed.")]
 	public bool? CanBeTamed { get; set; }
-	/// <summary>
-	/// A Character.Faction member name.
-	/// </summary>
+	[YamlMember(Description = "A Character.Faction member name.")]
 	public string? Faction { get; set; }
-	/// <summary>
-	/// Comma-separated item prefab names.
-	/// </summary>
+	[YamlMember(Description = "Comma-separated item prefab names the creature eats.")]
 	public string? FoodItems { get; set; }
+	[YamlMember(Description = "How long the creature stays fed.")]
 	public float? FedDuration { get; set; }
+	[YamlMember(Description = "How long taming takes.")]
 	public float? TamingTime { get; set; }
 
 	// Food healing
+	[YamlMember(Description = "Item prefab names allowed for food healing.")]
 	public List<string>? FoodWhitelist { get; set; }
+	[YamlMember(Description = "Item prefab names excluded from food healing.")]
 	public List<string>? FoodBlacklist { get; set; }
+	[YamlMember(Description = "Item prefab name to a fixed heal amount.")]
 	public Dictionary<string, float>? FlatHealItems { get; set; }
+	[YamlMember(Description = "Multiplier on the heal from food.")]
 	public float? FoodHealMultiplier { get; set; }
+	[YamlMember(Description = "Wait between food heals.")]
 	public float? FoodHealCooldown { get; set; }
 
 	// Armor buffer
@@ -103,60 +117,86 @@
 	public float? ArmorRegenDelay { get; set; }
 
 	// Rest system
+	[YamlMember(Description = "Whether the rest system is on.")]
 	public bool? RestEnabled { get; set; }
-	/// <summary>
-	/// HH:MM or a 0-1 fraction of the day, kept as text.
-	/// </summary>
+	[YamlMember(Description = "Start of the rest window, as HH:MM or as a 0-1 fraction of the day.")]
 	public string? RestStartTime { get; set; }
+	[YamlMember(Description = "End of the rest window, as HH:MM or as a 0-1 fraction of the day.")]
 	public string? RestEndTime { get; set; }
+	[YamlMember(Description = "Prefab name of the piece the creature rests at.")]
 	public string? RestPiecePrefab { get; set; }
+	[YamlMember(Description = "Radius of the rest area.")]
 	public float? RestRadius { get; set; }
+	[YamlMember(Description = "Health regeneration while resting.")]
 	public float? RestHealthRegen { get; set; }
+	[YamlMember(Description = "Stamina regeneration while resting.")]
 	public float? RestStaminaRegen { get; set; }
+	[YamlMember(Description = "Armor regeneration while resting.")]
 	public float? RestArmorRegen { get; set; }
-	[YamlMember(Alias = "rest_start_sfx")]
+	[YamlMember(Alias = "rest_start_sfx", Description = "Sound effect prefab name played when rest starts.")]
 	public string? RestStartSFX { get; set; }
-	[YamlMember(Alias = "rest_start_vfx")]
+	[YamlMember(Alias = "rest_start_vfx", Description = "Visual effect prefab name played when rest starts.")]
 	public string? RestStartVFX { get; set; }
-	[YamlMember(Alias = "rest_end_sfx")]
+	[YamlMember(Alias = "rest_end_sfx", Description = "Sound effect prefab name played when rest ends.")]
 	public string? RestEndSFX { get; set; }
-	[YamlMember(Alias = "rest_end_vfx")]
+	[YamlMember(Alias = "rest_end_vfx", Description = "Visual effect prefab name played when rest ends.")]
 	public string? RestEndVFX { get; set; }
 
 	// Respawn
+	[YamlMember(Description = "Whether the creature respawns after death.")]
 	public bool? RespawnEnabled { get; set; }
+	[YamlMember(Description = "Wait before the creature respawns.")]
 	public float? RespawnCooldown { get; set; }
+	[YamlMember(Description = "Prefab name of the piece the creature respawns at.")]
 	public string? RespawnPiecePrefab { get; set; }
+	[YamlMember(Description = "Whether the creature's inventory is kept through respawn.")]
 	public bool? RespawnSaveInventory { get; set; }
+	[YamlMember(Description = "Whether a tombstone is dropped on death.")]
 	public bool? RespawnDropTombstone { get; set; }
+	[YamlMember(Description = "Prefab name of the dropped tombstone.")]
 	public string? RespawnTombstonePrefab { get; set; }
-	[YamlMember(Alias = "respawn_sfx")]
+	[YamlMember(Alias = "respawn_sfx", Description = "Sound effect prefab name played on respawn.")]
 	public string? RespawnSFX { get; set; }
-	[YamlMember(Alias = "respawn_vfx")]
+	[YamlMember(Alias = "respawn_vfx", Description = "Visual effect prefab name played on respawn.")]
 	public string? RespawnVFX { get; set; }
 
 	// Spawning; the enum-like values hold member names of the CreatureManager enums
+	[YamlMember(Description = "Whether the creature spawns in the world.")]
 	public bool? CanSpawn { get; set; }
+	[YamlMember(Description = "Whether the creature spawns already tamed.")]
 	public bool? SpawnsTamed { get; set; }
+	[YamlMember(Description = "Biome to spawn in, as a CreatureManager enum member name.")]
 	public string? Biome { get; set; }
+	[YamlMember(Description = "Spawn area, as a CreatureManager enum member name.")]
 	public string? SpecificSpawnArea { get; set; }
+	[YamlMember(Description = "Forest condition, as a CreatureManager enum member name.")]
 	public string? ForestSpawn { get; set; }
+	[YamlMember(Description = "Altitude used for spawning.")]
 	public float? SpawnAltitude { get; set; }
+	[YamlMember(Description = "Altitude range required for spawning.")]
 	public RangeConfig? RequiredAltitude { get; set; }
+	[YamlMember(Description = "Ocean depth range required for spawning.")]
 	public RangeConfig? RequiredOceanDepth { get; set; }
+	[YamlMember(Description = "Time of day for spawning, as a CreatureManager enum member name.")]
 	public string? SpecificSpawnTime { get; set; }
+	[YamlMember(Description = "Global key that must be set for spawning.")]
 	public string? RequiredGlobalKey { get; set; }
+	[YamlMember(Description = "Weather required for spawning, as a CreatureManager enum member name.")]
 	public string? RequiredWeather { get; set; }
-	/// <summary>
-	/// Percent.
-	/// </summary>
+	[YamlMember(Description = "Spawn chance in percent.")]
 	public float? SpawnChance { get; set; }
+	[YamlMember(Description = "Spawn limit.")]
 	public int? Maximum { get; set; }
+	[YamlMember(Description = "Interval between spawn checks.")]
 	public int? CheckSpawnInterval { get; set; }
+	[YamlMember(Description = "Range of the group size.")]
 	public RangeConfig? GroupSize { get; set; }
+	[YamlMember(Description = "Whether spawned creatures can have stars.")]
 	public bool? CanHaveStars { get; set; }
+	[YamlMember(Description = "Whether spawned creatures attack right away.")]
 	public bool? AttackImmediately { get; set; }
 
 	// Drops, keyed by item prefab name
+	[YamlMember(Description = "Drops, keyed by item prefab name.")]
 	public Dictionary<string, DropConfig>? Drops { get; set; }
 }
